The ClosestSelectable tooltip prints one line for every selectable near the pointer, so in a crowded plot it can grow tall enough to cover the points. Let users cap how many are listed, say how many were left out, and always show selected ones. Without a cap, nothing should change.

In the ClosestSelectable case the text starts with the position, then the loop walks Ps.Drawables and adds a line for every ISelectable that IsClose accepts. Nothing bounds that. Where many points sit within the tolerance, the tooltip gets as many lines as there are matches, and the list meant to help with picking a point probably hides the very cluster the user is looking at.

A smaller tolerance would also shorten the list, but it would change which points count as near, and that is a separate question from how much text to print. I prefer a limit on the listing alone, as a settable property beside ToolTipType. Zero is the default and means no limit, so CieLabChartNplot, which creates its surfaces with the parameterless constructor, keeps the tooltips it has. The property carries a DefaultValue of 0, which matches its initializer.

The marker "> " needs care. If the limit simply cut off the tail, a selected point late in the drawables would lose its line, and the user could no longer tell which of several overlapping points is selected. So a selected match is always listed, even past the limit, and only unselected ones are skipped and counted. The listing keeps the order of the drawables; I do not sort by distance, because that would reorder the text. Negative limits behave like zero.

Take five matches, none selected. Today they give the position plus five lines. With a limit of 2 they give the position, the first two matches and a last line "... +3". If the fifth is selected, the result is the first two, the fifth with its marker, and "... +2". With a limit of 0, or with exactly two matches under a limit of 2, no closing line appears. A test should pin down those four cases, and the comment about each matching selectable getting its own line has to speak of listed ones instead.

@@ -65,6 +65,13 @@
 		public ToolTipTypeEnum ToolTipType { get; set; } = DefaultToolTipType;
 
 		/// <summary>
+		/// Number of nearby selectables the ClosestSelectable tooltip lists before it only counts
+		/// the rest; selected ones are always listed. Zero or less means no limit.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxToolTipSelectables { get; set; } = 0;
+
+		/// <summary>
 		/// Under a CIELabChartStatic parent without SwapAxes, posWorld is ignored and recomputed
 		/// from the screen point with the axes picked by XAxisCMode and YAxisCMode, prefixed by
 		/// "Δ"; a mode with no matching axis yields NaN. Any NaN coordinate is left out, so X NaN
@@ -135,13 +142,21 @@
 
 				case ToolTipTypeEnum.ClosestSelectable:
 					StringBuilder sb = new StringBuilder();
-					// The position text makes the builder non-empty, so each matching selectable
+					int numListed = 0;
+					int numHidden = 0;
+					// The position text makes the builder non-empty, so each listed selectable
 					// starts on its own line; selected ones are marked with "> ".
 					sb.Append(PrintToolTipPosition(posWorld, screenPosition));
 					foreach (object d in Ps.Drawables)
 					{
 						if (d is ISelectable selectable && IsClose(posWorld, selectable.WorldPosition, distWorldX, distWorldY))
 						{
+							if (MaxToolTipSelectables > 0 && numListed >= MaxToolTipSelectables && !selectable.Selected)
+							{
+								numHidden++;
+								continue;
+							}
+							numListed++;
 							if (sb.Length != 0) sb.Append('\n');
 							if (selectable.Selected) sb.Append("> ");
 							sb.Append(selectable.ToolTipText);
@@ -152,6 +167,7 @@
 							sb.Append(")");
 						}
 					}
+					if (numHidden > 0) sb.Append("\n... +").Append(numHidden);
 					txt = sb.ToString();
 					break;
 			}
